CreateArchive holds the archive it picks as a plain object and casts it back twice, and it also loads that archive with state, data and subject, so choosing and preparing are tangled. Make the selection easier to read and type-checked, with export results and errors unchanged.

CreateArchive starts with a local e of type object set to null, assigns one of five archive classes to it, then casts it to IArchive to call Update and casts it again to return it. Since the local is only an object, the compiler never checks that a branch produces an IArchive; a wrong type would surface as a failed cast while exporting. The initial null is never used either, because the final else throws.

I let each branch return its archive directly. That removes the local and both casts, and the compiler then checks every branch against the return type. With no shared tail left, Update moves to ExportCertificates, which already calls Apply and Close on the same archive, so the whole sequence reads in one place. Changing the local to IArchive would be smaller, but CreateArchive would still both choose and prepare. The else-if chain stays as it is, because its order carries meaning: 11 and 12 come before AutoFlush, and AutoFlush comes before the rest.

The delicate point is where Update goes. Today it runs before the try is entered, so an exception from it never leads to Close. I keep it between CreateArchive and the try, with a comment, so that stays true. The summary on state says the field is used only by CreateArchive, which stops being accurate, so it needs new wording.

With state 7 and AutoFlush off, the present lines put a BooleanSerializer in e, call Update with 7, data and subject, and return it; the new lines return the BooleanSerializer and ExportCertificates makes the same Update call before Apply. With state 4 and AutoFlush off, both versions throw DecodeException 271 before any Update or Close. A test should pin the archive type for each group of states with AutoFlush on and off, the 271 case, and that a failing Update does not trigger Close.

@@ -28,8 +28,8 @@
 		private int mode;
 		private int publicExponent;
 		/// <summary>
-		/// Used only by CreateArchive to choose which archive type to build, and also passed on to
-		/// that archive's Update.
+		/// Decides in CreateArchive which archive type to build; ExportCertificates also passes it
+		/// on to that archive's Update.
 		/// </summary>
 		private int state;
 		private int validityDays;
@@ -503,6 +503,8 @@
 		{
 			output = new StringWriter();
 			IArchive archive = CreateArchive();
+			// Update stays outside the try, so Close is not called when it throws.
+			archive.Update(state, data, subject);
 			try
 			{
 				// Apply receives this object so the archive can call the Raise methods, which
@@ -521,37 +523,34 @@
 
 		private IArchive CreateArchive()
 		{
-			object e = null;
 			// The order of these checks matters. States 11 and 12 win even when AutoFlush is set,
 			// and AutoFlush overrides every other state. For example, state 7 without AutoFlush
 			// gives BooleanSerializer, while states 4, 5 and negative values throw DecodeException
 			// 271.
 			if (state == 11 || state == 12)
 			{
-				e = new StreamDecoder3();
+				return new StreamDecoder3();
 			}
 			else if (WriterBase.AutoFlush)
 			{
-				e = new ByteArraySerializer();
+				return new ByteArraySerializer();
 			}
 			else if (state == 0 || state == 1)
 			{
-				e = new ObjectSerializer();
+				return new ObjectSerializer();
 			}
 			else if (state >= 6)
 			{
-				e = new BooleanSerializer();
+				return new BooleanSerializer();
 			}
 			else if (state == 3 || state == 2)
 			{
-				e = new DateSerializer();
+				return new DateSerializer();
 			}
 			else
 			{
 				throw new DecodeException(271, ConstantsE.GetString(1335962894, 5, null));
 			}
-			((IArchive) e).Update(state, data, subject);
-			return (IArchive) e;
 		}
 
 		// Start of embedded event invokers (for internal use)
